A transfer snapshot taken just as a speech model transfer ends can claim to be finished while still carrying values from before the end: no error on a failed transfer, or a byte count short of the total. A client that stops polling on finished keeps that wrong result. A snapshot marked finished should carry the final values; one caught mid-ending may still say unfinished.

SpeechModelTransferDto.From builds the DTO in a single object initializer, and C# evaluates those assignments from top to bottom. BytesDone, BytesTotal and Error are therefore read from the transfer state before Finished, which comes last. The existing comment speaks of later changes to the transfer state, so the object is live, and the transfer probably advances on another thread while From runs. Nothing in the method makes the reads act as one, so the transfer can end between the read of Error and the read of Finished.

Take a transfer at 250 of 1000 bytes that fails during the copy. From has already read Error as null; the service then stores "disk full" and marks the transfer finished; From reads Finished as true. The DTO says finished with no error, which looks like success. A successful transfer has a milder version: BytesDone is read as 900 of 1000, the last bytes land, and the DTO reports 900 of 1000 and finished. Finished is the flag that tells a client to stop asking, so no later snapshot puts either result right.

The direction of the mismatch is what matters, so I read Finished first, into a local, and copy the rest afterwards. In the failure example the local holds false, and the DTO says unfinished whether Error comes out as null or as "disk full"; the next snapshot reads true first and then picks up the error. In the other example the client sees 900 of 1000 and unfinished, then 1000 of 1000 and finished. Moving the assignment to the top of the initializer would give the same order, but anyone tidying the list to match the properties could undo it unnoticed. A local with a comment states the intent. I also put a full memory barrier after that read, since plain reads may otherwise be reordered by the JIT or the processor.

A lock would give a fully consistent copy, but it only helps if the service takes the same lock on every write, and that is a larger change than this conversion needs. The cost of my approach is that a snapshot can hold a final error while still saying unfinished. That is harmless to a polling client, and I document it on the property. The approach does rely on the service setting Finished after the other values, which still has to be checked where the state is written.

The signature of From stays as it is, so the controller that returns SpeechModelTransferDto.From(started) needs no change. A test should pin that a state which has already ended with an error yields both that error and Finished as true, and that a running one yields false. The interleaving itself is harder to pin: it needs a state whose values can be changed between two reads, and if the type does not allow that, the comment has to guard the order.

@@ -148,15 +148,29 @@
         public long BytesDone { get; set; }
         public long BytesTotal { get; set; }
         public string? Error { get; set; }
+        /// <summary>
+        /// True once the transfer has ended; the other fields then hold their final values and a
+        /// client can stop polling. While it is false another poll is needed, even if the other
+        /// fields already look final.
+        /// </summary>
         public bool Finished { get; set; }
 
         /// <summary>
         /// Reads each field once at call time, so the DTO is a snapshot; later changes to the
-        /// transfer state do not reach it.
+        /// transfer state do not reach it. The transfer may end while the fields are being copied,
+        /// so Finished is read before all others. This relies on the service setting Finished
+        /// after the final values.
         /// </summary>
         public static SpeechModelTransferDto From(
-            ValbeLia.Services.SpeechModelTransferState s) =>
-            new()
+            ValbeLia.Services.SpeechModelTransferState s)
+        {
+            // Must stay the first read: read last, it could be true next to an Error or byte count
+            // taken before the transfer ended.
+            var finished = s.Finished;
+            // Keeps the reads below from being moved ahead of the one above.
+            Interlocked.MemoryBarrier();
+
+            return new()
             {
                 Id = s.Id,
                 ModelId = s.ModelId,
@@ -169,8 +183,9 @@
                 BytesDone = s.BytesDone,
                 BytesTotal = s.BytesTotal,
                 Error = s.Error,
-                Finished = s.Finished,
+                Finished = finished,
             };
+        }
     }
 
     /// <summary>
